While the slider is open outside gameplay, the only way to change tab is to click a tab button. The keyboard can close the panel but cannot move between settings, stats, credits, achievements and email.

Let the left and right arrow keys move to the neighbouring tab as the buttons are laid out on screen, wrapping at the ends and skipping tabs whose button is hidden or disabled. The keys should be changeable in the inspector. They must not interfere with typing or with adjusting a selected slider, and must do nothing during gameplay or while the panel is moving. Tab buttons keep working as they do now.

The keyboard is only half supported here. Update already polls input while the backdrop is on and the player is not in a game, but all it does with that input is call close on Escape or Fire1. Changing tab is wired only to the onClick of five buttons, so somebody who can leave the panel from the keyboard still needs a pointer to look around inside it.

The condition around that polling is exactly the one the new keys need. It tests that GameManager.InGame is false and that the background is enabled, and toggleDisplay sets the background from visible and not in game. Putting the tab keys in the same block means a hidden panel never reacts, and arrow keys during play, which probably steer something, are left alone. I keep the close check first and hang the tab keys on its else, so a frame that closes the panel cannot also start a tab swap.

Each of the five listeners does the same two things today: it starts TransitionGrids with its grid and sends a design event whose name is a literal. A key press has to do both as well, or stats on tab use would miss keyboard users. Copying the five pairs into a second switch would invite them to drift apart, so I record the button and event name for each grid once in addTab, and let both the button and the key go through selectTab. The order inside selectTab stays coroutine first, event second, and the five event names are unchanged, so a click does what it does now.

The order of the tabs is the first real decision. The simplest choice is the order of the grids list, but that list is about which grid is active, and nothing ties it to where the buttons sit. A right arrow that jumps to a button on the left would feel broken. I therefore sort by the horizontal position of the buttons when the key is pressed, which also keeps up if a layout group moves them. If two buttons share the same x, the grids order breaks the tie, so the result is always defined even for a vertical column.

Take buttons at x of 100, 200, 300, 400 and 500 for settings, stats, credits, achievements and email, with settings open. Today pressing the right arrow reaches no branch in Update and the panel stays on settings. With the new code the open index is 0, the first candidate is (0 + 1 + 5) % 5, which is 1, and stats is selected. Pressing left from settings gives (0 - 1 + 5) % 5, which is 4, so it wraps to email, and right from email gives (4 + 1 + 5) % 5, which is 0, back to settings.

A tab whose button is hidden or disabled should not become reachable through the back door. The loop asks each candidate's button IsActive and IsInteractable, which covers an inactive parent and a disabling canvas group as well as the button itself. With stats hidden in the example above, right from settings looks at index 1, passes over it, and lands on credits at index 2. If no other button is usable, the loop runs out after four candidates and nothing happens, with no event sent.

Timing is the less obvious part. The transitioning flag covers a swap in progress, and its comment says a second tab press is ignored during the slide. It does not cover the opening slide: toggleDisplay sets the flag to false and then starts the display panel moving. A key pressed in that window would start a swap that moves the same panel in the opposite direction while the first slide is still running. Someone who opens the panel and immediately taps an arrow would hit this easily.

To close that window for the keys I add an arrived flag, cleared wherever toggleDisplay clears transitioning, and set only when the opening slide of the display panel has finished. That needs something to run after the slide, so the display panel's slide moves into a small coroutine, SlideDisplayIn, which waits for the same AnimateUI call with the same target and the same 0 or 40. It is started by StartCoroutine on this component, so the StopAllCoroutines described just above still ends it, and an interrupted opening can never set arrived late.

I considered setting transitioning to true during the opening instead of adding a second flag. That would be less state, but it would also make the tab buttons ignore clicks during the opening, which is a change to existing behaviour that this feature has no need for. Comparing the panel's anchoredPosition with its shown position was another option, but it relies on AnimateUI finishing exactly on the target, and I would have to check that first. The flag has no such dependency.

Arrow keys already mean something to some controls. In a focused InputField they move the caret, and the email tab probably has one. On a selected Slider or Scrollbar they change the value, and the settings tab probably has a volume control or similar. So before stepping I look at the event system's current selection and leave the keys to it when it is one of those. An InputField only counts while focused, so the arrows change tabs again once typing has ended.

That selection can also outlive its usefulness. If a slider was selected and its grid is then switched off, the event system may still report it as the selected object. Without a check, the keys would appear dead on the next tab for no visible reason. I therefore disregard a selection that is not active in the hierarchy. A scene with no event system, or with nothing selected, simply lets the keys through.

The keys are serialized fields with the arrows as their initial values. Existing scenes get the defaults without being opened, and a project that wants other keys can set them in the inspector. I know that an example in the program builds its panel by creating a GameObject with an Image and a SlidersModal on it; that keeps compiling and gets the same defaults, because no new reference has to be assigned. I use GetKeyDown rather than the GetKey that Escape uses, since a held arrow should move one tab, not run through them all.

One interaction deserves a check in the scene. Unity's own navigation probably moves its selection on the same arrow keys, so the highlighted control may shift at the same moment as the tab. With a tab button selected, the two should normally travel in the same direction. I do not force the selection onto the new tab's button, because whether the event system has already handled the key in that frame depends on script order, and a forced selection could then move twice.

A play mode test should pin the order with buttons placed out of grids order, the wrap in both directions, and the skipping of a hidden button. It should also press a key before the opening slide has ended and during a swap, and see that the open tab is unaffected and no event goes out. Further cases are a focused InputField, a selected Slider, and a selected Slider on a switched-off grid, where only the last lets the key through. Finally, each tab button should still open its own grid and send its own event name, since their wiring now shares one path.

@@ -2,8 +2,10 @@
  * Runs a sliding panel with tabbed grids for settings, stats, credits, achievements and email
  * sign-up. UIEvents show-events and the close button slide the buttons and display panels in or
  * out through Utils.AnimateUI. Tab buttons swap grids by sliding the display panel out, switching
- * the active grid, then sliding it back in. The open grid and a transitioning flag are shared by
- * the tab coroutine and the event handlers, and the handlers stop any running slide first.
+ * the active grid, then sliding it back in. Outside gameplay the previous and next tab keys swap
+ * to the neighbouring tab the same way, once the panel has finished sliding in. The open grid and
+ * a transitioning flag are shared by the tab coroutine and the event handlers, and the handlers
+ * stop any running slide first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	[SerializeField] private Text title;
 	
 	/// <summary>
+	/// Keys that move to the tab left or right of the open one while the slider is shown outside
+	/// gameplay.
+	/// </summary>
+	[SerializeField] private KeyCode previousTabKey = KeyCode.LeftArrow;
+	[SerializeField] private KeyCode nextTabKey = KeyCode.RightArrow;
+	
+	/// <summary>
 	/// The grid currently shown. Only showGrid sets it, and TransitionGrids compares against it to
 	/// skip reopening the same tab.
 	/// </summary>
@@ -50,6 +59,18 @@
 	/// is ignored instead of stacking animations.
 	/// </summary>
 	private bool transitioning;
+	
+	/// <summary>
+	/// True once the display panel has finished its opening slide. The tab keys wait for it, so a
+	/// swap never pulls against a panel that is still coming in.
+	/// </summary>
+	private bool arrived;
+	
+	/// <summary>
+	/// The button that opens each grid, and the design event sent when that tab is chosen.
+	/// </summary>
+	private Dictionary<RectTransform, Button> tabButtons;
+	private Dictionary<RectTransform, string> tabEvents;
 	
 	private void Awake(){
 		grids = new List<RectTransform>();
@@ -72,30 +93,13 @@
 		
 		closeButton.onClick.AddListener(close);
 		
-		creditsButton.onClick.AddListener(() => {
-			StartCoroutine(TransitionGrids(creditsGrid));
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Slider:Credits");
-		});
-		
-		statsButton.onClick.AddListener(() => {
-			StartCoroutine(TransitionGrids(statsGrid));
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Slider:Stats");
-		});
-		
-		settingsButton.onClick.AddListener(() => {
-			StartCoroutine(TransitionGrids(settingsGrid));
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Slider:Settings");
-		});
-		
-		achievementsButton.onClick.AddListener(() => {
-			StartCoroutine(TransitionGrids(achievementsGrid));
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Slider:Achievements");
-		});
-		
-		emailButton.onClick.AddListener(() => {
-			StartCoroutine(TransitionGrids(emailGrid));
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Slider:EmailSignUp");
-		});
+		tabButtons = new Dictionary<RectTransform, Button>();
+		tabEvents = new Dictionary<RectTransform, string>();
+		addTab(creditsGrid, creditsButton, "Slider:Credits");
+		addTab(statsGrid, statsButton, "Slider:Stats");
+		addTab(settingsGrid, settingsButton, "Slider:Settings");
+		addTab(achievementsGrid, achievementsButton, "Slider:Achievements");
+		addTab(emailGrid, emailButton, "Slider:EmailSignUp");
 		
 		// The backdrop starts off and settings is the first grid, so an open that names no tab
 		// shows settings.
@@ -110,8 +114,66 @@
 		if(!GameManager.InGame && background.enabled){
 			if(Input.GetKey(KeyCode.Escape) || Input.GetButtonDown("Fire1")){
 				close();
+			}else if(arrived && !transitioning && !selectionUsesKeys()){
+				if(Input.GetKeyDown(nextTabKey)){
+					stepTab(1);
+				}else if(Input.GetKeyDown(previousTabKey)){
+					stepTab(-1);
+				}
 			}
 		}
+	}
+	
+	private void addTab(RectTransform grid, Button button, string eventName){
+		tabButtons.Add(grid, button);
+		tabEvents.Add(grid, eventName);
+		button.onClick.AddListener(() => selectTab(grid));
+	}
+	
+	private void selectTab(RectTransform grid){
+		StartCoroutine(TransitionGrids(grid));
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(tabEvents[grid]);
+	}
+	
+	private void stepTab(int direction){
+		// Walks away from the open tab in on-screen order, wrapping at the ends, and takes the
+		// first tab whose button could be pressed right now.
+		List<RectTransform> order = new List<RectTransform>(grids);
+		order.Sort(compareTabs);
+		int index = order.IndexOf(open);
+		
+		for(int i = 1; i < order.Count; i++){
+			RectTransform candidate = order[(index + direction * i + order.Count) % order.Count];
+			Button button = tabButtons[candidate];
+			if(button.IsActive() && button.IsInteractable()){
+				selectTab(candidate);
+				return;
+			}
+		}
+	}
+	
+	private int compareTabs(RectTransform a, RectTransform b){
+		// Left to right by button. Buttons at the same x keep the order of the grids list.
+		float aX = tabButtons[a].transform.position.x;
+		float bX = tabButtons[b].transform.position.x;
+		int byPosition = aX.CompareTo(bX);
+		return byPosition != 0 ? byPosition : grids.IndexOf(a).CompareTo(grids.IndexOf(b));
+	}
+	
+	private bool selectionUsesKeys(){
+		// Arrow keys move the caret in a text field and the handle of a slider or scrollbar, so
+		// those controls keep them. A selection left behind on a hidden grid does not count.
+		UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+		GameObject selected = events != null ? events.currentSelectedGameObject : null;
+		if(selected == null || !selected.activeInHierarchy){
+			return false;
+		}
+		
+		InputField field = selected.GetComponent<InputField>();
+		if(field != null && field.isFocused){
+			return true;
+		}
+		return selected.GetComponent<Slider>() != null || selected.GetComponent<Scrollbar>() != null;
 	}
 	
 	private void OnEnable(){
@@ -139,6 +201,8 @@
 		// StopAllCoroutines can end TransitionGrids between its two slides, which would leave this
 		// flag stuck true and block every later tab change.
 		transitioning = false;
+		// The tab keys wait until the display panel has slid in again.
+		arrived = false;
 		
 		// In game, the close button and backdrop stay hidden, and the slides pass 0 instead of 40
 		// to AnimateUI.
@@ -146,12 +210,19 @@
 		background.enabled = visible && !GameManager.InGame;
 		
 		if(visible){
-			StartCoroutine(Utils.AnimateUI(displayPanel, uiOnPosition[displayPanel], GameManager.InGame ? 0 : 40));
+			StartCoroutine(SlideDisplayIn());
 			StartCoroutine(Utils.AnimateUI(buttonsPanel, uiOnPosition[buttonsPanel], GameManager.InGame ? 0 : 40));
 		}else{
 			StartCoroutine(Utils.AnimateUI(displayPanel, uiOffPosition[displayPanel], GameManager.InGame ? 0 : 40));
 			StartCoroutine(Utils.AnimateUI(buttonsPanel, uiOffPosition[buttonsPanel], GameManager.InGame ? 0 : 40));
 		}
+	}
+	
+	private IEnumerator SlideDisplayIn(){
+		// Stopped with every other slide by toggleDisplay, so an interrupted opening never counts
+		// as arrived.
+		yield return StartCoroutine(Utils.AnimateUI(displayPanel, uiOnPosition[displayPanel], GameManager.InGame ? 0 : 40));
+		arrived = true;
 	}
 	
 	private void close(){
